ActivityTypeList only keeps its order numbers and changed flag right for inserts and removals. Clearing the list or replacing an entry by index leaves Changed as it was, so such edits can look like no change at all. Entries that have left the list still mark it changed and raise item events when edited. Reordering means removing and reinserting, after which one edit is announced more often than before. Every alteration should flag and number correctly, departed entries should have no further effect, and an entry should be movable to another position in one step, announced as a move.

The list makes a simple promise: order numbers follow positions once somebody alters it, and one flag says whether anything has changed. That promise is only kept on two paths, InsertItem and RemoveItem. BindingList has two more overridable paths, ClearItems and SetItem, and this class leaves both to the base, which knows nothing of the changed field or of order numbers. The controller's HasChanges is read straight from Changed, so whatever the flag misses is probably never offered for saving.

Clearing is the plainest case. Take a list built from three records, with Changed false. Calling Clear today empties it and raises a Reset, yet Changed still answers false. With ClearItems overridden, the same call leaves Changed true, and I set it before the base call so that a listener reacting to the Reset already reads the right value. Clearing a list that is already empty alters nothing, so there the flag keeps its earlier value.

Replacing through the indexer has the same gap and a second one. The incoming item never gets ActivityTypePropertyChanged attached by this class, and it keeps whatever order number it arrives with. Setting only the new item's number to its index is tempting but wrong. Stored numbers survive loading, so a list may hold 10, 20, 30; replacing the middle entry that way gives 10, 1, 30, and the next sort by order number puts the replacement first. Calling CalculateOrderNumbers instead gives 0, 1, 2, just as an insert or removal does.

RemoveItem has the opposite fault: it never detaches the handler that InsertItem attaches. An item that has gone keeps reporting to a list that no longer holds it. IndexOf then returns -1, so an edit to the departed item raises ItemChanged with index -1 and sets the flag, even after AcceptChanges has cleared it. I take a reference to the item before the base call and detach after it. If the base refuses the removal by throwing, the item is still in the list and still attached.

That leftover handler is also what makes reordering awkward. Start with A, B, C numbered 0, 1, 2 and put A last by removing it and inserting it at index 2. The numbers come out right, B 0, C 1, A 2, but listeners see a deletion and an addition, and A now has this class's handler attached twice. Each later property change on A runs it twice and raises ItemChanged at index 2 twice. Detaching on removal cures the doubling, but a bound control still sees an entry vanish and reappear, and may well lose its selection.

So I also want a real move. Move(0, 2) on the same list gives the same final numbering, raises a single ItemMoved with new index 2 and old index 0, and leaves A attached exactly once. The target is the position the item ends up at, which is what taking it out and inserting it at newIndex yields in both directions; Move(2, 0) on A, B, C gives C, A, B.

I considered building the move from base.RemoveItem and base.InsertItem with events switched off for the duration. That would make a move fail whenever AllowRemove is false, although nothing is being removed. It would also send the item through the base class's own subscription handling. Items loaded from data go straight into the inner list and skip that handling, so a move could change how often they report. Working on Items directly avoids both problems.

Going around the base has one cost that I have to pay myself. BindingList remembers a row pending from AddNew by its index, and a direct shuffle would leave that index pointing at another item, which a later CancelNew would remove. A pending row sits at the end, because any other insert or removal commits it first, so calling EndNew on the last index before moving is enough. I also check RaiseListChangedEvents before announcing the move, as the base does for its own structural events.

The order inside the move matters. The flag is set before ItemMoved goes out, and the renumbering comes afterwards, in line with InsertItem, where the base announces the item before the numbers are recalculated. If the OrderNumber setter raises PropertyChanged, which is probable, the resulting ItemChanged events then carry indexes that listeners already know about. The price is that a listener reading order numbers during ItemMoved still sees the old ones, as it does during an insert today.

Bad indexes should fail before anything is touched, so both arguments are checked up front and raise ArgumentOutOfRangeException naming the offending one. Unlike an insert, a move cannot target Count; in a three-item list the last valid target is 2. Moving an item onto its own position returns at once, with no event and no flag, since nothing has altered.

Tests should pin the flag after Clear on a filled and on an empty list, the numbering 0, 1, 2 after a replacement in a list loaded with 10, 20, 30, and silence from removed, replaced and cleared items after AcceptChanges. For moves, they should cover both directions, the same index, and an index equal to Count. The doubling test is best written as a comparison: add an item, count the events for one edit, remove and reinsert it, and expect the same count. An absolute number would be fragile, because BindingList may relay property changes on its own as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps activity types in a bindable list ordered by OrderNumber, with one changed flag for the
  * whole list. Items built from data are cloned and then sorted by their stored order numbers.
- * Later inserts and removals renumber every item to match its position. A property change on an
- * item sets the flag and is passed on as an ItemChanged event at that item's index.
+ * Later inserts, removals, replacements and moves renumber every item to match its position and
+ * set the flag, as does clearing a filled list. A property change on an item sets the flag and is
+ * passed on as an ItemChanged event at that item's index, for as long as the item is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,35 @@
     get { return true; }
    }
 
+   // Moves an item so that it ends up at newIndex. The items in between shift by one place.
+   public void Move(int oldIndex, int newIndex)
+   {
+    CheckIndex(oldIndex, nameof(oldIndex));
+    CheckIndex(newIndex, nameof(newIndex));
+    if (oldIndex == newIndex)
+    {
+     return;
+    }
+
+    // A row pending from AddNew is the last one. BindingList remembers it by index, so it is
+    // committed before the positions shift.
+    EndNew(Count - 1);
+
+    // The inner list is used directly, so the item stays attached and no removal is announced.
+    var item = Items[oldIndex];
+    Items.RemoveAt(oldIndex);
+    Items.Insert(newIndex, item);
+    changed = true;
+
+    if (RaiseListChangedEvents)
+    {
+     OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+    }
+
+    // Renumbering comes last, so events it causes carry indexes that listeners already know.
+    CalculateOrderNumbers();
+   }
+
    public void AcceptChanges()
    {
     for (var loop = 0; loop < Items.Count; loop++)
@@ -62,6 +92,7 @@
    {
     base.InsertItem(index, item);
 
+    // Attached once per insertion; RemoveItem, SetItem and ClearItems detach it again.
     item.PropertyChanged += ActivityTypePropertyChanged;
     // Order numbers always match positions. For example, inserting at index 0 into order numbers
     // 0,1 gives 0,1,2, with the old items shifted up by one.
@@ -71,11 +102,39 @@
 
    protected override void RemoveItem(int index)
    {
+    var item = Items[index];
     base.RemoveItem(index);
+    // Later edits to the removed item must not reach this list.
+    item.PropertyChanged -= ActivityTypePropertyChanged;
 
     // After removal the remaining items are renumbered; removing index 1 from 0,1,2 leaves 0,1.
     CalculateOrderNumbers();
     changed = true;
+   }
+
+   protected override void SetItem(int index, ActivityType item)
+   {
+    var replaced = Items[index];
+    base.SetItem(index, item);
+
+    replaced.PropertyChanged -= ActivityTypePropertyChanged;
+    item.PropertyChanged += ActivityTypePropertyChanged;
+    // All items are renumbered, because stored order numbers may have gaps. Replacing index 1 in
+    // 10,20,30 gives 0,1,2.
+    CalculateOrderNumbers();
+    changed = true;
+   }
+
+   protected override void ClearItems()
+   {
+    foreach (var item in Items)
+    {
+     item.PropertyChanged -= ActivityTypePropertyChanged;
+    }
+
+    // Clearing an empty list alters nothing and leaves the flag alone.
+    changed |= Items.Count > 0;
+    base.ClearItems();
    }
 
    private static int CompareActivityTypeByOrderNumber(ActivityType at1, ActivityType at2)
@@ -90,6 +149,14 @@
     OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, IndexOf((ActivityType)sender)));
    }
 
+   private void CheckIndex(int index, string paramName)
+   {
+    if (index < 0 || index >= Items.Count)
+    {
+     throw new ArgumentOutOfRangeException(paramName);
+    }
+   }
+
    private void CalculateOrderNumbers()
    {
     for (var loop = 0; loop < Items.Count; loop++)
